The captions that label chart series are written out a second time next to the table captions they come from, for the water-quality, facility, pollution-source and sluice data. Nothing keeps the two copies in step, so a renamed, added or reordered table column leaves the matching chart list silently wrong, down to details such as a trailing space. Each of these captions should be written only once, in its table list, with the chart list always following it. Every existing list must keep its name, contents and order, and callers must not need any change.

The chart arrays here are second copies. WQ_CHARTADMIN spells out BOD, COD, SS, TN and TP with their units, and WQ_ADMIN spells out the same five after its code, station and date captions. The facility, pollution and sluice chart arrays are written the same way, and the comment at the head of the file says that a table array and its chart array must be edited together.

That instruction is the weakness. The compiler cannot enforce it, and nothing at run time compares the two arrays. If someone adds a caption to WQ_ADMIN after "TP(mg/L)" and forgets the chart, the table has nine captions and the chart still has five. Nothing fails; the chart list is simply short. A reordering is worse, because the lengths still agree while the positions no longer do.

The largest pair shows how fine the differences can be. The comment on POLLUTION_DOMESTICALL notes that one caption, 가정물 총합계, ends with a space and that the chart array keeps the space. POLLUTION_CHARTDOMESTICWATER has the same words without it. A person tidying one literal could easily make two strings that look identical and do not compare equal. Copying the string from the table removes that trap without my deciding whether the space belongs there.

So I want the table to be the only place where these captions are written, and the chart array to be taken from it. The public names stay: WQ_CHARTCATEGORY, FACILITY_INFLOWCHART, POLLUTION_CHARTEARTH, SLUICE_DAMCHART and the rest remain public string[] fields, so any code that indexes, enumerates or passes them still compiles. The load captions stay outside this change, because those arrays are not simply a table with its leading captions taken off.

C# restricts how this can be written. An instance field initializer cannot refer to another instance field, so WQ_CHARTADMIN cannot be initialized from WQ_ADMIN where it is declared. The constructor is the natural place. It is empty today, and instance field initializers run before its body, so every table is already filled when the first chart array is built. I declare the chart fields without an initializer and assign all of them there.

I considered turning the chart arrays into properties that slice the table on each read. That would hand out a new array every time, whereas today every read returns the same array and a changed element is seen by all holders. Making the tables static would also let initializers refer to them, but it would break every access that goes through the object. Filling fields once in the constructor keeps both behaviours as they are.

The next choice is how to say where the measurements begin. A number of captions to skip would work: one for the pollution tables that start with the date, three for the ones with a code and a name, four for WQ_ENVIRONMENT. Those numbers are themselves a second description of the table, though, and would go stale if an identifier column were added. The rule the tables really follow is that the measurements come after the date, so I search for the caption 일자 and copy what follows it.

WQ_ENVIRONMENT is the one exception. Its captions run 코드, 측정소명, 일자, 회차 and then 수온(℃), and its chart array starts at 수온(℃). Cutting after the date would add 회차 as a chart series, which is not there now. For that table I cut after 회차 instead. Two private constants hold the two captions, so the constructor reads as a list of pairs.

WQ_ADMIN is a convenient worked case. It has eight captions with 일자 at index 2. CaptionsAfter computes a start of 3, allocates five slots and copies BOD(mg/L), COD(mg/L), SS(mg/L), TN(mg/L) and TP(mg/L), which is exactly what the present literal holds. If a ninth caption is appended to the table, the present literal still gives five, while the new code gives six with the added one last.

SLUICE_BO exercises the other shape. It has nine captions, 코드, 시설명 and 일자 first, and the present SLUICE_BOCHART lists six, from 상류수위(m) to 저수율(%). The new start is again 3 and the new length 9 minus 3, so the same six come out, with 유입량 and 방류량 still in 백만㎥. SLUICE_DAM keeps its own cms units for the same reason: the strings are copied, not rebuilt.

For the facility charts there are two possible sources each, since the comments say the measurements are shared by two tables. I take the site tables, because there the measurements follow the date directly. FACILITY_SITEDISCHARGE has twelve captions and yields the nine from 물리적(㎥/일) to TP(mg/L). FACILITY_DISCHARGE has 방류구번호 in between and would need a third marker for no gain. The two facility tables still have to agree with each other, and the comment should say which one feeds the chart.

Missing and repeated markers need a thought. Array.IndexOf returns -1 when the caption is absent, so the start becomes 0 and the chart array is a full copy of the table. I prefer that to throwing: the constructor builds the single shared object, so an exception there would take every caption away over one mislabelled table. Extra series in one chart is a visible and contained symptom. If a marker ever appeared twice, the first one would count.

Sharing stays as it is. Array.Copy goes into a newly allocated array, so changing an element of WQ_CHARTADMIN at run time does not touch WQ_ADMIN, and the reverse holds too, just as with two separate literals today. On the calling side, I know that grid columns are named from FACILITY_SITEDISCHARGE and that chart selectors are filled from facility tables such as FACILITY_INFLOW; those tables keep their literals, so that code gets the same strings.

A test should pin the chart arrays to literal lists, because comparing them with a slice of the table would only repeat the implementation. The cases worth having are WQ_CHARTENVIRONMENT starting at 수온(℃), POLLUTION_CHARTDOMESTICALL with the trailing space and POLLUTION_CHARTDOMESTICWATER without it, one facility chart and one sluice chart. The existing test project probably has the access it needs to this internal class, but that has to be checked. The comments that tell people to edit both arrays have to change along with the code, or they would send the next person looking for a second copy that is no longer there.

@@ -3,12 +3,14 @@
  * bands, chart series and tabs for the water-quality, load, pollution-source, facility and sluice
  * data, plus the enums that select among them. Callers reach everything through the instance
  * property, which creates the object once under a lock. Many table arrays begin with identifier
- * and date captions and are paired with a chart array that repeats the remaining captions in the
- * same order, so the two must be edited together. WQ_AVGCOLUMN and SetPollutionDomesticCategory
- * choose among these arrays from integer selectors. All fields are public, non-readonly arrays,
+ * and date captions and are paired with a chart array. The constructor builds that chart array from
+ * the remaining captions of its table, in the same order, so a caption is edited in the table only.
+ * WQ_AVGCOLUMN and SetPollutionDomesticCategory choose among these arrays from integer selectors.
+ * All caption arrays are public, non-readonly fields,
  * and the methods hand them out directly, so a change made through any reference is seen by every
  * caller.
  */
+using System;
 using System.Collections.Generic;
 namespace JALNOFEN
 {
@@ -19,6 +21,15 @@
         /// is only ever assigned there.
         /// </summary>
         private static DefineWord _instance;
+        /// <summary>
+        /// The date caption. In most tables the measurements start right after it, so the
+        /// constructor cuts the chart arrays there.
+        /// </summary>
+        private const string DATE_CAPTION = "일자";
+        /// <summary>
+        /// The caption that WQ_ENVIRONMENT places between the date and its measurements.
+        /// </summary>
+        private const string COUNT_CAPTION = "회차";
        /// <summary>
        /// Six tab identifiers; inserting a name shifts the index of every later one.
        /// </summary>
@@ -57,8 +68,8 @@
         public string[] WQ_ENVIRONMENT = { "코드", "측정소명", "일자", "회차","수온(℃)","EC(㎛hos/cm)","DO(mg/L)","pH", "BOD(mg/L)", "COD(mg/L)", "TOC(mg/L)",
                                        "SS(mg/L)", "TN(mg/L)", "TP(mg/L)","유량(㎥/s)"};
         /// <summary>
-        /// Only five measurements after code, station and date, with no 회차; WQ_CHARTADMIN repeats
-        /// those five.
+        /// Only five measurements after code, station and date, with no 회차; WQ_CHARTADMIN is built
+        /// from those five.
         /// </summary>
         public string[] WQ_ADMIN = { "코드", "측정소명", "일자", "BOD(mg/L)", "COD(mg/L)", "SS(mg/L)", "TN(mg/L)", "TP(mg/L)" };
         
@@ -70,13 +81,11 @@
                                        "EC(㎛hos/cm)","TN(mg/L)","TP(mg/L)","Chl-a(㎎/㎥)","TOC(mg/L)"};
         /// <summary>
         /// The twelve measurements of WQ_COLUMNNAME without its code, station and date captions, in
-        /// the same order.
-        /// </summary>
-        public string[] WQ_CHARTCATEGORY = {"유량(㎥/s)","수온(℃)","pH","DO(mg/L)","BOD(mg/L)","COD(mg/L)","SS(mg/L)",
-                                       "EC(㎛hos/cm)","TN(mg/L)","TP(mg/L)","Chl-a(㎎/㎥)","TOC(mg/L)"};
-        public string[] WQ_CHARTENVIRONMENT = { "수온(℃)", "EC(㎛hos/cm)", "DO(mg/L)", "pH", "BOD(mg/L)", "COD(mg/L)", "TOC(mg/L)", "SS(mg/L)",
-                                       "TN(mg/L)", "TP(mg/L)",  "유량(㎥/s)" };
-        public string[] WQ_CHARTADMIN = { "BOD(mg/L)", "COD(mg/L)", "SS(mg/L)", "TN(mg/L)", "TP(mg/L)" };
+        /// the same order. The constructor fills this array and the two below it from their tables.
+        /// </summary>
+        public string[] WQ_CHARTCATEGORY;
+        public string[] WQ_CHARTENVIRONMENT;
+        public string[] WQ_CHARTADMIN;
         /// <summary>
         /// Nine entries, the same count as SQL_WQTABLENAME. The first entry contains the sequence
         /// ',' so that, if wrapped in single quotes inside a SQL string, it produces two quoted
@@ -146,18 +155,21 @@
         public string[] FACILITY_SITEDISCHARGE = { "코드", "시설명", "일자", "물리적(㎥/일)","생물학적(㎥/일)","고도(㎥/일)","총방류량(㎥/일)","BOD(mg/L)","COD(mg/L)","SS(mg/L)","TN(mg/L)","TP(mg/L)" };
         /// <summary>
         /// The six measurements shared by both inflow tables, without the identifier, date and
-        /// inlet-number captions.
-        /// </summary>
-        public string[] FACILITY_INFLOWCHART = { "유량(㎥/일)", "BOD(mg/L)", "COD(mg/L)", "SS(mg/L)", "TN(mg/L)", "TP(mg/L)"};
-        /// <summary>
-        /// The nine measurements shared by both discharge tables, in the same order.
-        /// </summary>
-        public string[] FACILITY_DISCHARGECHART = { "물리적(㎥/일)", "생물학적(㎥/일)", "고도(㎥/일)", "총방류량(㎥/일)", "BOD(mg/L)", "COD(mg/L)", "SS(mg/L)", "TN(mg/L)", "TP(mg/L)"};
+        /// inlet-number captions. The constructor takes them from FACILITY_SITEINFLOW, so
+        /// FACILITY_INFLOW has to keep the same measurements.
+        /// </summary>
+        public string[] FACILITY_INFLOWCHART;
+        /// <summary>
+        /// The nine measurements shared by both discharge tables, in the same order. The
+        /// constructor takes them from FACILITY_SITEDISCHARGE, so FACILITY_DISCHARGE has to keep
+        /// the same measurements.
+        /// </summary>
+        public string[] FACILITY_DISCHARGECHART;
 
         /// <summary>
         /// Forty-nine captions: the date, 24 인구, 17 가정물 and 7 영업물 columns.
         /// POLLUTION_CHARTDOMESTICALL is this list without the date. Here 가정물 총합계 ends with a
-        /// space, and the chart array keeps that same space.
+        /// space, and the chart array has that same space because it is built from this list.
         /// </summary>
         public string[] POLLUTION_DOMESTICALL = { "일자", "인구 총합계", "인구 처리 합계", "인구 분류식 합계", "인구 합류식 합계", 
                                            "인구 미처리 합계", "인구 오수처리 합계", "인구 단독정화 합계", "인구 수거식 합계",
@@ -220,46 +232,20 @@
         #region 오염원 chart
         /// <summary>
         /// Each chart array in this region is the matching POLLUTION_ table array without its
-        /// identifier and date captions, in the same order; add or remove a caption in both.
-        /// </summary>
-        public string[] POLLUTION_CHARTDOMESTICALL = { "인구 총합계", "인구 처리 합계", "인구 분류식 합계", "인구 합류식 합계",
-                                           "인구 미처리 합계", "인구 오수처리 합계", "인구 단독정화 합계", "인구 수거식 합계",
-                                           "인구 시가 합계", "인구 시가 처리 합계", "인구 시가 분류식", "인구 시가 합류식",
-                                           "인구 시가 미처리 합계", "인구 시가 오수처리", "인구 시가 단독정화", "인구 시가 수거식",
-                                           "인구 비시가 합계", "인구 비시가 처리 합계", "인구 비시가 분류식", "인구 비시가 합류식",
-                                           "인구 비시가 미처리 합계", "인구 비시가 오수처리", "인구 비시가 단독정화", "인구 비시가 수거식",
-                                           "가정물 총합계 ", "가정물 시가 합계", "가정물 시가 처리 합계", "가정물 시가 분류식",
-                                           "가정물 시가 합류식", "가정물 시가 미처리 합계", "가정물 시가 오수처리",
-                                           "가정물 시가 단독정화", "가정물 시가 수거식",
-                                           "가정물 비시가 합계", "가정물 비시가 처리 합계", "가정물 비시가 분류식", "가정물 비시가 합류식",
-                                           "가정물 비시가 미처리 합계", "가정물 비시가 오수처리", "가정물 비시가 단독정화", "가정물 비시가 수거식",
-                                           "영업물 총합계", "영업물 시가 합계", "영업물 시가 처리 합계", "영업물 시가 미처리 합계",
-                                           "영업물 비시가 합계", "영업물 비시가 처리 합계", "영업물 비시가 미처리 합계" };
-        public string[] POLLUTION_CHARTDOMESTICPOP = {"인구 총합계", "인구 시가 합계", "인구 시가 처리 합계", "인구 시가 분류식", "인구 시가 합류식",
-                                            "인구 시가 미처리 합계", "인구 시가 오수처리", "인구 시가 단독정화", "인구 시가 수거식",
-                                            "인구 비시가 합계", "인구 비시가 처리 합계", "인구 비시가 분류식", "인구 비시가 합류식",
-                                            "인구 비시가 미처리 합계", "인구 비시가 오수처리", "인구 비시가 단독정화", "인구 비시가 수거식" };
-        public string[] POLLUTION_CHARTDOMESTICWATER = {"가정물 총합계", "가정물 시가 합계", "가정물 시가 처리 합계", "가정물 시가 분류식",
-                                               "가정물 시가 합류식", "가정물 시가 미처리 합계", "가정물 시가 오수처리",
-                                               "가정물 시가 단독정화", "가정물 시가 수거식",
-                                               "가정물 비시가 합계", "가정물 비시가 처리 합계", "가정물 비시가 분류식", "가정물 비시가 합류식",
-                                               "가정물 비시가 미처리 합계", "가정물 비시가 오수처리", "가정물 비시가 단독정화", "가정물 비시가 수거식",
-                                               "영업물 총합계", "영업물 시가 합계", "영업물 시가 처리 합계", "영업물 시가 미처리 합계",
-                                               "영업물 비시가 합계", "영업물 비시가 처리 합계", "영업물 비시가 미처리 합계" };
-        public string[] POLLUTION_CHARTSUMALL = {"인구 총합계", "인구 분류식", "인구 합류식", "인구 오수처리", "인구 단독정화",  "인구 수거식" ,
-                                             "가정물 총합계 ", "가정물 분류식", "가정물 합류식", "가정물 오수처리",  "가정물 단독정화", "가정물 수거식",
-                                             "영업물 총합계", };
-        public string[] POLLUTION_CHARTSUMPOP = { "인구 총합계", "인구 분류식", "인구 합류식", "인구 오수처리", "인구 단독정화", "인구 수거식" };
-        public string[] POLLUTION_CHARTSUMWATER = { "가정물 총합계 ", "가정물 분류식", "가정물 합류식", "가정물 오수처리",  "가정물 단독정화", "가정물 수거식",
-                                                "영업물 총합계"};
-        public string[] POLLUTION_CHARTLANDFILL = {  "방류 유량(㎥/일)", "BOD(mg/L)", "COD(mg/L)", "TN(mg/L)", "TP(mg/L)" };
-        public string[] POLLUTION_CHARTEARTH = { "토지 총합(㎡)", "전(㎡)", "답(㎡)", "임야(㎡)", "대지(㎡)", "기타(㎡)" };
-        public string[] POLLUTION_CHARTANIMAL = {  "젖소", "한우", "말", "돼지", "양", "사슴", "개", "가금" };
-        public string[] POLLUTION_CHARTFARM = { "업소수(개)", "시설면적(㎡)", "사료사용량(kg/월)" };
-        public string[] POLLUTION_CHARTINDUSTRY = { "총 업소수(개)", "총 폐수 발생량(㎥/일)", "총 폐수 방류량(㎥/일)",
-                                               "연계 업소수(개)", "연계 폐수 발생량(㎥/일)", "연계 폐수 방류량(㎥/일)",
-                                               "방류 업소수(개)", "방류 폐수 발생량(㎥/일)", "방류 폐수 방류량(㎥/일)",
-                                               "위탁 업소수(개)", "위탁 폐수 발생량(㎥/일)", "위탁 폐수 방류량(㎥/일)" };
+        /// identifier and date captions, in the same order. The constructor builds them, so a
+        /// caption is added, renamed or removed in the table array only.
+        /// </summary>
+        public string[] POLLUTION_CHARTDOMESTICALL;
+        public string[] POLLUTION_CHARTDOMESTICPOP;
+        public string[] POLLUTION_CHARTDOMESTICWATER;
+        public string[] POLLUTION_CHARTSUMALL;
+        public string[] POLLUTION_CHARTSUMPOP;
+        public string[] POLLUTION_CHARTSUMWATER;
+        public string[] POLLUTION_CHARTLANDFILL;
+        public string[] POLLUTION_CHARTEARTH;
+        public string[] POLLUTION_CHARTANIMAL;
+        public string[] POLLUTION_CHARTFARM;
+        public string[] POLLUTION_CHARTINDUSTRY;
         #endregion
         /// <summary>
         /// Values are set explicitly and grouped by tens per data area (0 to 3 water, 10 to 13
@@ -330,8 +316,8 @@
 
         /// <summary>
         /// Each sluice table starts with code, a station or facility name and the date; the _YEAR
-        /// arrays append yearly statistics after the single value, and the CHART arrays below drop
-        /// the first three captions.
+        /// arrays append yearly statistics after the single value, and the constructor builds the
+        /// CHART arrays below from the captions after the date.
         /// </summary>
         public string[] SLUICE_WATERLEVEL = { "코드", "측정소", "일자", "수위(m)" };
         public string[] SLUICE_WATERLEVEL_YEAR = { "코드", "측정소", "일자", "수위(m)", "갈수위(m)", "저수위(m)", "평수위(m)", "풍수위(m)" };
@@ -346,14 +332,14 @@
         public string[] SLUICE_DAM = { "코드", "시설명", "일자", "저수위(m)", "유입량(cms)", "방류량(cms)", "저수량(백만㎥)", "저수율(%)" };
         public string[] SLUICE_BO = { "코드", "시설명", "일자", "상류수위(m)", "하류수위(m)","유입량(백만㎥)",  "방류량(백만㎥)", "저수량(백만㎥)", "저수율(%)" };
 
-        public string[] SLUICE_WATERLEVELCHART = { "수위(m)" };
-        public string[] SLUICE_WATERLEVEL_YEARCHART = { "수위(m)", "갈수위(m)", "저수위(m)", "평수위(m)", "풍수위(m)" };
-        public string[] SLUICE_WATERRATECHART = { "유량(㎥/s)" };
-        public string[] SLUICE_WATERRATE_YEARCHART = { "유량(㎥/s)", "갈수량(㎥/s)" , "저수량(㎥/s)" , "평수량(㎥/s)" , "풍수량(㎥/s)" };
-        public string[] SLUICE_RAINFALLCHART = { "강수량(mm)" };
-        public string[] SLUICE_RAINFALL_YEARCHART = { "강수량(mm)", "년 강수량(mm)", "1일 최대강수량(mm)", "강수일수" };
-        public string[] SLUICE_DAMCHART = { "저수위(m)", "유입량(cms)", "방류량(cms)", "저수량(백만㎥)", "저수율(%)"};
-        public string[] SLUICE_BOCHART = { "상류수위(m)", "하류수위(m)", "유입량(백만㎥)",  "방류량(백만㎥)", "저수량(백만㎥)", "저수율(%)" };
+        public string[] SLUICE_WATERLEVELCHART;
+        public string[] SLUICE_WATERLEVEL_YEARCHART;
+        public string[] SLUICE_WATERRATECHART;
+        public string[] SLUICE_WATERRATE_YEARCHART;
+        public string[] SLUICE_RAINFALLCHART;
+        public string[] SLUICE_RAINFALL_YEARCHART;
+        public string[] SLUICE_DAMCHART;
+        public string[] SLUICE_BOCHART;
 
         /// <summary>
         /// Members carry implicit values 0 to 11 in declaration order, so inserting one in the
@@ -385,10 +371,52 @@
         }
         /// <summary>
         /// Protected, so outside code obtains the object through instance; only a subclass could
-        /// construct another.
+        /// construct another. Field initializers run before this body, so every table array is
+        /// already filled when the chart arrays are built from them.
         /// </summary>
         protected DefineWord()
         {
+            WQ_CHARTCATEGORY = CaptionsAfter(WQ_COLUMNNAME, DATE_CAPTION);
+            // Here 회차 follows the date and is not a chart series, so the cut comes after it.
+            WQ_CHARTENVIRONMENT = CaptionsAfter(WQ_ENVIRONMENT, COUNT_CAPTION);
+            WQ_CHARTADMIN = CaptionsAfter(WQ_ADMIN, DATE_CAPTION);
+
+            // The site tables have no inlet or outlet number between the date and the measurements.
+            FACILITY_INFLOWCHART = CaptionsAfter(FACILITY_SITEINFLOW, DATE_CAPTION);
+            FACILITY_DISCHARGECHART = CaptionsAfter(FACILITY_SITEDISCHARGE, DATE_CAPTION);
+
+            POLLUTION_CHARTDOMESTICALL = CaptionsAfter(POLLUTION_DOMESTICALL, DATE_CAPTION);
+            POLLUTION_CHARTDOMESTICPOP = CaptionsAfter(POLLUTION_DOMESTICPOP, DATE_CAPTION);
+            POLLUTION_CHARTDOMESTICWATER = CaptionsAfter(POLLUTION_DOMESTICWATER, DATE_CAPTION);
+            POLLUTION_CHARTSUMALL = CaptionsAfter(POLLUTION_SUMALL, DATE_CAPTION);
+            POLLUTION_CHARTSUMPOP = CaptionsAfter(POLLUTION_SUMPOP, DATE_CAPTION);
+            POLLUTION_CHARTSUMWATER = CaptionsAfter(POLLUTION_SUMWATER, DATE_CAPTION);
+            POLLUTION_CHARTLANDFILL = CaptionsAfter(POLLUTION_LANDFILL, DATE_CAPTION);
+            POLLUTION_CHARTEARTH = CaptionsAfter(POLLUTION_EARTH, DATE_CAPTION);
+            POLLUTION_CHARTANIMAL = CaptionsAfter(POLLUTION_ANIMAL, DATE_CAPTION);
+            POLLUTION_CHARTFARM = CaptionsAfter(POLLUTION_FARM, DATE_CAPTION);
+            POLLUTION_CHARTINDUSTRY = CaptionsAfter(POLLUTION_INDUSTRY, DATE_CAPTION);
+
+            SLUICE_WATERLEVELCHART = CaptionsAfter(SLUICE_WATERLEVEL, DATE_CAPTION);
+            SLUICE_WATERLEVEL_YEARCHART = CaptionsAfter(SLUICE_WATERLEVEL_YEAR, DATE_CAPTION);
+            SLUICE_WATERRATECHART = CaptionsAfter(SLUICE_WATERRATE, DATE_CAPTION);
+            SLUICE_WATERRATE_YEARCHART = CaptionsAfter(SLUICE_WATERRATE_YEAR, DATE_CAPTION);
+            SLUICE_RAINFALLCHART = CaptionsAfter(SLUICE_RAINFALL, DATE_CAPTION);
+            SLUICE_RAINFALL_YEARCHART = CaptionsAfter(SLUICE_RAINFALL_YEAR, DATE_CAPTION);
+            SLUICE_DAMCHART = CaptionsAfter(SLUICE_DAM, DATE_CAPTION);
+            SLUICE_BOCHART = CaptionsAfter(SLUICE_BO, DATE_CAPTION);
+        }
+        /// <summary>
+        /// Copies the captions that stand after the first occurrence of the given caption into a
+        /// new array, so the chart array and its table never share elements. A table without that
+        /// caption is copied whole.
+        /// </summary>
+        private static string[] CaptionsAfter(string[] table, string caption)
+        {
+            int start = Array.IndexOf(table, caption) + 1;
+            string[] chart = new string[table.Length - start];
+            Array.Copy(table, start, chart, 0, chart.Length);
+            return chart;
         }
         /// <summary>
         /// Takes the lock on every read and creates the object only if _instance is still null, so
